Assigning to a field looks the same field up in the environment twice: once to see whether it is read-only, and again to store the value. The brackets node has a similar repetition, since every member picks the operand out of the child list for itself, and the constness test does so twice. Tidy both nodes so that an assignment resolves its field once and the brackets name their operand in one place. This is cleanup only: results, exception types, message texts and the order of checks must stay as they are, including when no environment is given.

The field node has one lookup, Find, and two members that need a field they may write to. CheckWritable calls Find and tests ReadOnly, but returns nothing, so the field it has just resolved is thrown away. Assign calls CheckWritable and then calls Find again with the same environment and the same FieldName. The second call exists only because the first has no way to hand its result over. It is wasted work on every assignment, and it hides the fact that the field that was checked is the field that gets written.

The brackets node repeats itself in a plainer way. IsConstant, CheckTypes, Evaluate and ToString all index Children[0] directly, and IsConstant does it twice, once for the type test and once for the cast. Nothing is wrong in the results, but a reader has to recognise the same position each time to see that all of these members speak about the one bracketed expression.

For the field I want a private FindWritable that calls Find, throws when the field is read-only and returns the field otherwise. Assign then takes its field straight from it, and CheckWritable calls it and ignores the result. The obvious alternative is to have CheckWritable itself return the field, but it deliberately does nothing when there is no environment, so it would have to return null in that case and Assign would need a further branch. AssignmentExpression also calls CheckWritable on its left side as a statement, so I leave its name, parameter and void result alone.

The missing environment is the case to be careful with. Today CheckWritable(null) passes silently, and Assign with null gets through that check and then fails in Find with ExpressionUndefinedException. The null test therefore stays in CheckWritable and does not move into FindWritable. Assign with null now reaches Find through FindWritable, where a null environment gives a null field and the same "is not defined" message. The comment in CheckWritable should name the new route so that it still points at the place where the failure surfaces.

Order matters for the other failures too. An unknown field must still be reported as undefined before anything asks about ReadOnly, and a read-only field must be refused before the value is converted. FindWritable keeps the first order because it calls Find before it looks at ReadOnly, and Assign keeps the second because the conversion comes after the field is obtained. The only thing that differs is the number of lookups, which would matter only if Fields.Find did something besides searching; that is probably not so.

Take a writable double field named Total and an assigned int 5. Under the present lines Total is looked up once in CheckWritable and once in Assign, and 5.0 is stored and returned. Under the new lines it is looked up once, and 5.0 is still stored and returned. If Total is read-only, both forms throw ExpressionTypeException with a text starting "Field 'Total' is read-only", followed by whatever Where supplies, and both do so after a single lookup.

For the brackets I add a private Inner property over Children[0] and let the four members use it. Copying the constructor argument into a field of its own would work as well, but it would hold the operand in two places, and the two could drift apart if the child list were ever altered. IsConstant becomes an as-cast with a null test, which gives the same answers: an operand that is an Expression reports its own constness, and any other IExpression still makes the brackets non-constant. A constant operand gives true before and after.

Tests should pin the outcomes and not the helpers. Useful cases are assigning to a writable field, a read-only one and an undefined one, each checked for exception type and message, plus an assignment with a null environment expecting ExpressionUndefinedException. CheckWritable with null should keep returning quietly. For brackets, one case with a constant operand and one with an operand that implements only IExpression cover the rewritten condition, and the text should remain the operand between parentheses.

@@ -47,6 +47,17 @@
             return field;
         }
 
+        /// <summary>
+        /// Returns the field to store into. Throws when it is not defined or is read-only.
+        /// </summary>
+        private ExpressionField FindWritable(ExpressionEnvironment environment)
+        {
+            ExpressionField field = Find(environment);
+            if (field.ReadOnly)
+                throw new ExpressionTypeException(string.Format("Field '{0}' is read-only{1}", FieldName, Where));
+            return field;
+        }
+
         public override Type CheckTypes(ExpressionEnvironment environment)
         {
             // Without an environment the type is known only at run time, so object is reported.
@@ -60,15 +71,14 @@
 
         internal void CheckWritable(ExpressionEnvironment environment)
         {
-            // With no environment nothing is checked here, and Assign then fails in Find.
-            if (environment != null && Find(environment).ReadOnly)
-                throw new ExpressionTypeException(string.Format("Field '{0}' is read-only{1}", FieldName, Where));
+            // With no environment nothing is checked here, and Assign then fails in FindWritable.
+            if (environment != null)
+                FindWritable(environment);
         }
 
         object IAssignable.Assign(ExpressionEnvironment environment, object value)
         {
-            CheckWritable(environment);
-            ExpressionField field = Find(environment);
+            ExpressionField field = FindWritable(environment);
             // Conversion comes first because the Value setter takes only exact instances: an int 5
             // for a double field is stored as 5.0, and text that cannot be converted throws
             // ExpressionTypeException.
@@ -92,26 +102,38 @@
         {
         }
 
+        /// <summary>
+        /// The expression between the brackets.
+        /// </summary>
+        private IExpression Inner
+        {
+            get { return Children[0]; }
+        }
+
         internal override bool IsConstant
         {
             // Only an Expression that reports itself constant counts; any other IExpression
             // operand makes the brackets non-constant.
-            get { return Children[0] is Expression && ((Expression)Children[0]).IsConstant; }
+            get
+            {
+                Expression inner = Inner as Expression;
+                return inner != null && inner.IsConstant;
+            }
         }
 
         public override Type CheckTypes(ExpressionEnvironment environment)
         {
-            return Children[0].CheckTypes(environment);
+            return Inner.CheckTypes(environment);
         }
 
         public override object Evaluate(ExpressionEnvironment environment)
         {
-            return Children[0].Evaluate(environment);
+            return Inner.Evaluate(environment);
         }
 
         public override string ToString()
         {
-            return "(" + Children[0] + ")";
+            return "(" + Inner + ")";
         }
     }
 }
